The room page's small panel handlers repeat themselves. Submitting the chat entry and clicking send carry the same three statements, the three emoji tabs each restate the same recolouring and panel switching, and the emoji button, the two gift view taps and the queue selector each spell out a visibility flip as a full if/else. Any change to sending or to the tabs has to be made several times and can easily drift. Each of these behaviours should be written once, with handler names, colours, trimming and everything the user sees left exactly as they are.

The handlers I am looking at are all about the chat area of the room page: sending what is in the entry, opening and closing the emoji view, the gift view and the queue selector, and switching between emoji tabs. None of them is wrong today. The weakness is that the same decision is written out in several places, so a reader has to compare blocks to find out whether they really agree.

The clearest case is sending. ChatEntry_Completed and ChatEntry_Click have identical bodies: both set viewModel.OutGoingText to the trimmed entry text with null treated as an empty string, both execute viewModel.SendCommand with null, and both call initChatView. Only the first has a comment explaining the null and whitespace handling, so somebody reading the second has to work out the rule again. If the rule for outgoing text changes, it is easy to change one route and leave the other behind.

The emoji tabs repeat more. Emoji_Apple, Emoji_Custom and Emoji_Custom_Bee each walk the children of the sender's parent to set them to #202024, set the sender to #2b2c30, and then assign IsVisible on all three panels. The only real difference between them is which panel gets true. Nine assignments across three methods encode a single fact per method, and a fourth tab would mean touching every one of them as well as copying the loop again.

The third group is the visibility flips. Emoji_Clicked, TapGestureRecognizer_Tapped_Gift, TapGestureRecognizer_Tapped_GiftView and SelectedNum_Tapped each test IsVisible and then assign the opposite constant in an if/else. SelectedNum_Tapped even has its condition the other way round from the rest, which makes it look different when it is not.

For sending I want one private method, SendChatText, that holds the three statements in their present order, with both handlers calling it. Having ChatEntry_Click call ChatEntry_Completed directly would also remove the repetition, but then one event handler pretends to be another and passes along a sender and event arguments that mean nothing to the callee. A named method says what happens and is the natural home for the comment on null and whitespace, so I move that comment there rather than keep it on one of two equal callers.

For the tabs I want ShowEmojiPanel, which takes the sender and the panel to show. It recolours the siblings, highlights the tapped tab, and sets each panel's IsVisible to whether it is the panel that was passed in. I considered passing an index or a name, but that only introduces a mapping that can go wrong. Handing over the element itself keeps each handler to one line that reads as its meaning, and exactly one of the three comparisons is true for any of the three calls.

The parameter type is VisualElement, since that is where Xamarin.Forms defines IsVisible and the three panels are declared in markup. They are probably layouts or scroll containers, and either kind derives from it. The comparison is by reference, which is what is wanted here: the handlers pass the very fields that the method compares against.

For the flips I do not want a helper at all. Assigning the negation of IsVisible is a single statement that anybody can read, and wrapping it in a method would only add a name to look up. The property is still read once and written once, as it is now. The early return that sits above the flip in Emoji_Clicked stays where it is, so a click that is ignored today is still ignored.

A concrete send helps to check the equivalence. If the entry holds "  hello " and the user clicks send, the present code puts "hello" in OutGoingText, runs the command and resets the chat area. With SendChatText the same expression is evaluated and the same two calls follow. If the entry text is null, both versions put an empty string in OutGoingText and still execute the command. Whether an empty message is actually sent is up to the view model, and I leave that alone.

For the tabs, take a tap on the second one while the first is active. Today Emoji_Custom turns every sibling to #202024, the tapped tab to #2b2c30, and sets emoji_apple to false, emoji_custom to true and emoji_custom_bee to false. Under the new code ShowEmojiPanel receives emoji_custom, so the three comparisons give false, true and false, assigned in the same order. Tapping the tab that is already active produces the same state again in both versions.

The casts deserve care, because they decide how a wrong layout fails. The present handlers cast the sender to StackLayout and its Parent to StackLayout, and they do not cast the siblings. I keep exactly that: one cast of the sender held in a local, one cast of the parent, and the children used as they come. A sender of another type still throws an invalid cast, and a sibling that is not a StackLayout is still simply recoloured. The existing comment states the requirement on sender and parent, and it belongs on the shared method, reworded so that it describes that method and not each handler.

The handler names and signatures must not change, because the page's markup probably binds to them by name, and a renamed handler would break the page when the markup is compiled. For the same reason I keep both gift view handlers even though their bodies become identical; merging them would require touching the markup too. Elsewhere in the program the view model calls ScrollTo and EndRefreshed on its page and the order form constructs the page with its parameters, and none of that is involved here.

There are limits to what I fold in. I am not changing any colours into constants or touching how the emoji text gets appended to the entry, since neither is part of the repetition I describe. The two new methods are private by default or by declaration, so nothing outside the page gains something to depend on.

If I were to pin this down with tests, I would check that both send routes leave the same OutGoingText for a padded string and for null and execute the command once each. For the tabs I would tap each of the three in turn and assert that only its panel is visible, that it alone carries #2b2c30 and that its siblings carry #202024. For the flips, two taps in a row should return each view to its starting visibility, beginning once from hidden and once from visible. These need the page's elements to exist, so a manual pass over the running page is a reasonable substitute.

@@ -558,67 +558,46 @@
             {
                 return;
             }
-            if (this.RoomEmojiView.IsVisible)
-            {
-                this.RoomEmojiView.IsVisible = false;
-            }
-
-            else
-            {
-                this.RoomEmojiView.IsVisible = true;
-            }
+            this.RoomEmojiView.IsVisible = !this.RoomEmojiView.IsVisible;
+        }
+
+        private void ChatEntry_Completed(object sender, EventArgs e)
+        {
+            SendChatText();
+        }
+        /// <summary>
+        /// Hides both panels and returns focus to the chat entry.
+        /// </summary>
+        private void initChatView()
+        {
+            this.RoomGiftFrame.IsVisible = false;
+            this.RoomEmojiView.IsVisible = false;
+            ChatEntry.Focus();
+        }
+        private void ChatEntry_Click(object sender, EventArgs e)
+        {
+            SendChatText();
         }
 
         /// <summary>
         /// A null entry is treated as empty text and surrounding whitespace is trimmed before
         /// sending. The emoji and gift panels are then closed.
         /// </summary>
-        private void ChatEntry_Completed(object sender, EventArgs e)
+        private void SendChatText()
         {
             viewModel.OutGoingText = (ChatEntry.Text ?? "").Trim();
             viewModel.SendCommand.Execute(null);
             initChatView();
         }
-        /// <summary>
-        /// Hides both panels and returns focus to the chat entry.
-        /// </summary>
-        private void initChatView()
-        {
-            this.RoomGiftFrame.IsVisible = false;
-            this.RoomEmojiView.IsVisible = false;
-            ChatEntry.Focus();
-        }
-        private void ChatEntry_Click(object sender, EventArgs e)
-        {
-            viewModel.OutGoingText = (ChatEntry.Text ?? "").Trim();
-            viewModel.SendCommand.Execute(null);
-            initChatView();
-        }
 
         void TapGestureRecognizer_Tapped_Gift(object sender, System.EventArgs e)
         {
-    
-            if (this.RoomGiftView.IsVisible)
-            {
-                this.RoomGiftView.IsVisible = false;
-         
-            }
-            else
-            {
-                  this.RoomGiftView.IsVisible = true;
-            }
+            this.RoomGiftView.IsVisible = !this.RoomGiftView.IsVisible;
         }
 
         private void TapGestureRecognizer_Tapped_GiftView(object sender, EventArgs e)
         {
-            if (this.RoomGiftView.IsVisible)
-            {
-                this.RoomGiftView.IsVisible = false;
-            }
-            else
-            {
-                this.RoomGiftView.IsVisible = true;
-            }
+            this.RoomGiftView.IsVisible = !this.RoomGiftView.IsVisible;
         }
 
         void Emoji_Custom_Tapped(object sender, EventArgs e)
@@ -640,44 +619,35 @@
         }
 
         /// <summary>
-        /// Each emoji tab handler resets every sibling tab's background, highlights the tapped tab
-        /// and shows exactly one of the three emoji panels. The sender and its parent must be
-        /// StackLayouts.
-        /// </summary>
+        /// Resets every sibling tab's background, highlights the tapped tab and shows only the
+        /// given one of the three emoji panels. The sender and its parent must be StackLayouts.
+        /// </summary>
+        void ShowEmojiPanel(object sender, VisualElement panel)
+        {
+            var tab = (StackLayout)sender;
+            foreach (var item in ((StackLayout)tab.Parent).Children)
+            {
+                item.BackgroundColor = Color.FromHex("#202024");
+            }
+            tab.BackgroundColor = Color.FromHex("#2b2c30");
+            this.emoji_apple.IsVisible = panel == this.emoji_apple;
+            this.emoji_custom.IsVisible = panel == this.emoji_custom;
+            this.emoji_custom_bee.IsVisible = panel == this.emoji_custom_bee;
+        }
+
         void Emoji_Apple(object sender, EventArgs e)
         {
-            foreach (var item in ((StackLayout)((StackLayout)sender).Parent).Children)
-            {
-                item.BackgroundColor = Color.FromHex("#202024");
-            }
-            ((StackLayout)sender).BackgroundColor = Color.FromHex("#2b2c30");
-            this.emoji_apple.IsVisible = true;
-            this.emoji_custom.IsVisible = false;
-            this.emoji_custom_bee.IsVisible = false;
-        }
+            ShowEmojiPanel(sender, this.emoji_apple);
+        }
+
         void Emoji_Custom(object sender, EventArgs e)
         {
-            foreach (var item in ((StackLayout)((StackLayout)sender).Parent).Children)
-            {
-                item.BackgroundColor = Color.FromHex("#202024");
-            }
-            ((StackLayout)sender).BackgroundColor = Color.FromHex("#2b2c30");
-            this.emoji_apple.IsVisible = false;
-            this.emoji_custom.IsVisible = true;
-            this.emoji_custom_bee.IsVisible = false;
+            ShowEmojiPanel(sender, this.emoji_custom);
         }
 
         void Emoji_Custom_Bee(object sender, EventArgs e)
         {
-            foreach (var item in ((StackLayout)((StackLayout)sender).Parent).Children)
-            {
-                item.BackgroundColor = Color.FromHex("#202024");
-            }
-            ((StackLayout)sender).BackgroundColor = Color.FromHex("#2b2c30");
-
-            this.emoji_apple.IsVisible = false;
-            this.emoji_custom.IsVisible = false;
-            this.emoji_custom_bee.IsVisible = true;
+            ShowEmojiPanel(sender, this.emoji_custom_bee);
         }
 
         void Emoji_Tapped(object sender, EventArgs e)
@@ -715,14 +685,7 @@
 
         void SelectedNum_Tapped(object sender, EventArgs e)
         {
-            if (!this.selectnum.IsVisible)
-            {
-                this.selectnum.IsVisible = true;
-            }
-            else
-            {
-                this.selectnum.IsVisible = false;
-            }
+            this.selectnum.IsVisible = !this.selectnum.IsVisible;
         }
 
         /// <summary>
